Reading an option picks one stored row by precedence: a system-wide row, then the editor's own row, then the user 0 default, else the first row. Today that order is spread over three loops that each return from inside, plus a one-line helper for the fallback. Saving also writes out the editor-row test again on its own. The precedence should read as one expression. The editor-row rule should exist only once, so that reads and saves cannot drift apart. Behaviour must not change.

In _HoleWert, once the list is known to be non-empty, three foreach loops run over optionsListe.Where(...) with the system-wide predicate, the editor predicate and the user 0 predicate. Each loop body returns on its first element. Using a loop to mean "take the first match if there is one" hides the intent. The precedence comes only from the order of the loops, which is why a comment has to explain it. After the loops, the fallback goes through _GibDenErstenWertInDerListeZurueck, a helper that does nothing except convert optionsListe[0]. On the save side, _ErmittleOptionFuerUser repeats the test "userid equals the editor and pcname equals _OptiPcname" inline. Its comment even says it uses the same rule as _IstDieOptionFuerDenUser, but nothing enforces that.

I want to pick the row first and convert it once. FirstOrDefault with each predicate, chained with ??, states the precedence left to right and ends in optionsListe[0] as the last resort. A single call to _WandleDenWertDerOptionUndGibIhnZurueck then converts the chosen row. This works because Opti is a reference type; the save path already compares _OptionAusDb with null. A FirstOrDefault that finds nothing gives null and hands over to the next rule. I prefer this to a helper that takes a list of predicates, which would be heavier for three fixed rules. The fallback helper goes away, since its one caller is gone. For saving, _ErmittleOptionFuerUser calls _IstDieOptionFuerDenUser(userId, o) directly. Both parameters are Int16 and the comparison is identical. I deliberately leave _ErmittleSystemweiteOption apart from _IstDieOptionSystemweit, because the save side also requires userid 0 and the read side does not.

Edge cases: FirstOrDefault evaluates the predicate on the same elements in the same order as Where plus the first iteration of foreach, and it stops at the first hit. The only way the chain could act differently is a null element in the list, and the predicates already dereference the element, so that case throws the same way today. optionsListe[0] is only reached after _SindKeineOptionenVorhanden has ruled out an empty list. The default values returned for an empty list are untouched. Both comments in _HoleWert describe the loops and need rewording for the chain. The comment in _ErmittleOptionFuerUser gets reworded too.

Two examples. Take rows of user 7 with pcname IPOS_RZ and value "3", and user 0 with an empty pcname and value "1". For editor 7, the present loops return 3 from the second loop. The new chain finds no system-wide row, matches the editor row and returns 3 as well. For editor 8 both versions return 1. Take a list holding only a user 5 row with pcname IPOS_RZ and value "2", read by editor 7. All three loops skip it today and the helper returns 2. Under the chain, all three FirstOrDefault calls give null and optionsListe[0] yields 2.

A test should pin the precedence: a system-wide row must beat an editor row that comes earlier in the list, and the first-row fallback must apply when only another user's row exists. For saves, an existing editor row with pcname IPOS_RZ must be updated in place, and a user 0 row with an empty pcname must not be mistaken for it.

@@ -331,31 +331,16 @@
                 return defaultWert;
             }
 
-            // Each loop returns on its first match, so the order of the three loops sets the
-            // precedence.
-            foreach (Opti option in optionsListe.Where(_IstDieOptionSystemweit))
-            {
-                return _WandleDenWertDerOptionUndGibIhnZurueck<T1>(option);
-            }
-
-            foreach (Opti option in optionsListe.Where(option => _IstDieOptionFuerDenUser(serverParameter.Editor, option)))
-            {
-                return _WandleDenWertDerOptionUndGibIhnZurueck<T1>(option);
-            }
-
-            foreach (Opti option in optionsListe.Where(_IstDieOptionFuerDenUser0))
-            {
-                return _WandleDenWertDerOptionUndGibIhnZurueck<T1>(option);
-            }
-
-            // Reached when rows exist but none fits a rule, for example only another user's row.
-            // The list is known to be non-empty here.
-            return _GibDenErstenWertInDerListeZurueck<T1>(optionsListe);
-        }
-
-        private T1 _GibDenErstenWertInDerListeZurueck<T1>(IList<Opti> optionsListe)
-        {
-            return _WandleDenWertDerOptionUndGibIhnZurueck<T1>(optionsListe[0]);
+            // The order of the ?? chain sets the precedence: system-wide, then the editor's own
+            // row, then the user 0 row. The first row is the fallback when rows exist but none
+            // fits a rule, for example only another user's row; the list is known to be
+            // non-empty here.
+            Opti gewaehlteOption = optionsListe.FirstOrDefault(_IstDieOptionSystemweit)
+                ?? optionsListe.FirstOrDefault(option => _IstDieOptionFuerDenUser(serverParameter.Editor, option))
+                ?? optionsListe.FirstOrDefault(_IstDieOptionFuerDenUser0)
+                ?? optionsListe[0];
+
+            return _WandleDenWertDerOptionUndGibIhnZurueck<T1>(gewaehlteOption);
         }
 
         private T1 _WandleDenWertDerOptionUndGibIhnZurueck<T1>(Opti option)
@@ -492,9 +477,9 @@
 
         private Opti _ErmittleOptionFuerUser(Int16 userId)
         {
-            // Uses the same rule as _IstDieOptionFuerDenUser: the matching userid plus the fixed
-            // pcname.
-            return _GespeicherteOptionen.FirstOrDefault(o => o.opti_userid == userId && o.opti_pcname == _OptiPcname);
+            // Applies _IstDieOptionFuerDenUser, so saving matches the editor's row by the same
+            // rule as reading: the matching userid plus the fixed pcname.
+            return _GespeicherteOptionen.FirstOrDefault(o => _IstDieOptionFuerDenUser(userId, o));
         }
 
         private Opti _ErmittleSystemweiteOption()
